IAccountService is one wide contract covering registration, move confirmation, security questions, password reset and consent. Code that only needs to read and submit consent for a move must still depend on all of it, and a test double for that code has to supply every unrelated call. Make it possible to depend on registration, password reset or consent separately. Everything that uses or implements IAccountService today must keep compiling and behaving the same, with unchanged signatures.

IAccountService declares everything in a single body. RegisterEmail and SetupPassword open it, GetSecurityQuestions sits directly between ConfirmMoveRegistrationAsync and SendResetPasswordInfo, and the consent pair follows GetResetPasswordInfo. The summary itself lists registration, move confirmation, password reset and consent, so the file already admits to several jobs. A consumer cannot say which one it needs: a constructor that takes IAccountService claims all of them, and a substitute written for a consent test must also provide RegisterEmail and GetResetPasswordInfo.

I want three narrower contracts, IAccountRegistrationService, IPasswordResetService and IMoveConsentService, with IAccountService inheriting all three. The members already stand in that order, so each group can stay where it is and only the boundaries between groups are new. GetSecurityQuestions is the exception. The user profile view model calls it, so it is not purely a registration or a reset concern, and I keep it declared directly on IAccountService rather than force it into a group where it would mislead.

Adding new members to IAccountService would be the wrong route, because AccountService and AccountServiceMock both implement it and would stop compiling. Replacing it outright with the three contracts would break the view models that hold it. Inheritance avoids both problems: a class with public methods matching the signatures satisfies the inherited members just as it satisfies directly declared ones, and a call through an IAccountService variable finds them by normal member lookup. No signature, return type or parameter name changes.

Take a consent screen that calls GetConsentInfo(42) and then SubmitConsent(42). Today the narrowest type it can accept is IAccountService, so its test double carries the whole account surface. With the split it can accept IMoveConsentService, whose body holds exactly those two methods, and the double needs only them. By contrast, a view model that holds IAccountService and awaits GetSecurityQuestions() gets the same Task<List<SecurityQuestionModel>> before and after, from the same implementation.

Two compatibility edges deserve care. An explicit implementation written as IAccountService.SubmitConsent would no longer compile, since that member would be declared on the consent contract; the two implementing classes use public methods for the calls I know of, but the remaining ones should be checked. Reflection that asks IAccountService for its own methods would get only GetSecurityQuestions, because inherited interface members are not included there. The container probably maps only IAccountService today, so a constructor that asks for a narrow contract will need its own registration, ideally resolving to the same instance. Until a consumer switches over, nothing there has to move.

The comments need to follow the structure. The summary on IAccountService should say that it combines the areas, and the remark that consent is per move describes both consent calls, so it belongs on the consent contract instead of on GetConsentInfo alone. There is no runtime logic to test here; the useful check is that the whole solution builds unchanged, plus a small test that assigns an AccountServiceMock to each of the three narrow types and awaits one call through each.

@@ -6,9 +6,18 @@
 namespace Galvifen.Freedom7.Mobile.Services.Contracts
 {
     /// <summary>
-    /// Account registration, move confirmation, password reset and consent calls.
+    /// Account registration, move confirmation, password reset and consent calls in one contract.
+    /// Code that needs a single area can depend on that area's interface instead.
     /// </summary>
-    public interface IAccountService
+    public interface IAccountService : IAccountRegistrationService, IPasswordResetService, IMoveConsentService
+    {
+        Task<List<SecurityQuestionModel>> GetSecurityQuestions();
+    }
+
+    /// <summary>
+    /// Account registration and the registration and confirmation of moves.
+    /// </summary>
+    public interface IAccountRegistrationService
     {
         Task<string> RegisterEmail(RegisterAccountModel model);
         Task<bool> SetupPassword(ConfirmMoveRegistrationModel model);
@@ -25,7 +34,13 @@
         /// knows no such move or user.
         /// </summary>
         Task<bool> ConfirmMoveRegistrationAsync(ConfirmMoveRegistrationModel model);
-        Task<List<SecurityQuestionModel>> GetSecurityQuestions();
+    }
+
+    /// <summary>
+    /// Forgotten-password calls, from the request through the code check to the new password.
+    /// </summary>
+    public interface IPasswordResetService
+    {
         Task<string> SendResetPasswordInfo(ForgotPasswordModel model);
         /// <summary>
         /// Sends the forgotten-password request with the token of the solved reCAPTCHA.
@@ -42,9 +57,13 @@
         Task<bool> ResetPasswordRequestStep3(int id);
         Task ResetPassword(ResetPasswordModel model);
         Task<ResetPasswordRequestModel> GetResetPasswordInfo();
-        /// <summary>
-        /// Consent is per move, so both calls take the move id.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Consent is per move, so both calls take the move id.
+    /// </summary>
+    public interface IMoveConsentService
+    {
         Task<ConsentInfo> GetConsentInfo(int moveId);
         Task SubmitConsent(int moveId);
     }
